The Excel export of receivables data stores every cell as text. Freight amounts cannot be summed, dates cannot be sorted or filtered by period, and the date format given to the first column has no effect because its values are already text. Finance has to convert columns by hand before using the sheet.

Numeric columns should arrive as numbers and date columns, wherever they stand, as real dates, with columns wide enough to read them. Text columns, such as waybill numbers with leading zeros, must stay text. Values Excel cannot hold faithfully, such as very long whole numbers or dates before March 1900, should stay readable text.

The export builds one block covering all data rows and columns, sets its NumberFormat to "@", and then assigns the whole array to Value2. The comment above it says what that does: the cells are text before the values go in, so the values are stored as text. That is right for a waybill number and wrong for an amount or a date.

The last statement gives the first column the format "yyyy-MM-dd hh:mm", which shows that somebody wants real dates there. It comes too late. Changing the number format of a cell that already holds text does not convert the text, so the format sits on the cell and does nothing. It also covers only column 1, although a date may stand anywhere in the table.

Take a decimal column holding 1250.50 and 300. Under the present lines both cells become text, and a SUM over them in Excel gives 0, because SUM ignores text in a range. A DateTime of 2024-03-05 14:30 also ends up as a string, so Excel sorts it as characters and its date filters do not recognise it.

The DataTable already knows the answer, because each DataColumn carries a DataType. I choose the cell format from that type and set it on the data rows of each column while the column names are being written. That happens before the values arrive, which is the order that matters. Date columns get the existing date pattern, integer columns get "0", fractional columns get "General", and everything else keeps "@".

The obvious smaller step is to drop the "@" and let Excel work out each value. I reject it because Excel would then interpret strings too: a waybill number "00123" would become 123, and a code like "3-4" could become a date. Deciding by column type keeps strings safe and does not depend on how any single value looks. I also keep the single array assignment, since writing cell by cell would give up the speed that array is there for.

The integer format is "0" and not "General" because "General" switches to scientific notation once a whole number grows past eleven digits. For fractional columns I stay with "General": a fixed two-decimal format would hide the extra places of a rate, and I have no grounds in this method for picking a precision.

The values need converting as well. A date goes in as its serial number through ToOADate, so 2024-03-05 14:30 becomes roughly 45356.604 and the cell format shows it as 2024-03-05 14:30. Amounts go in as doubles, so 1250.50 becomes 1250.5 and the SUM in the example gives 1550.5. DBNull passes through untouched, as it does today, so empty cells are not turned into zero.

Excel keeps only 15 significant digits, which matters for long integer keys. A value such as 1234567890123456789 would silently lose its tail if it were written as a number. Whole numbers above 999999999999999 in absolute value are therefore written with a leading apostrophe, which Excel takes as its text marker and does not display. I limit this to whole numbers on purpose: a decimal like 1.33333333333333333333 is a calculated quantity, and turning it into text would put back the very problem I am solving. Rounding it at the fifteenth digit is harmless.

Early dates need the same care. Excel counts a 29 February 1900 that never existed, so its serials match ToOADate only from 1 March 1900 onward, and it cannot show dates before 1900 at all. On top of that, ToOADate throws for most dates before the year 100. A placeholder date such as 1753-01-01 is therefore written as readable text instead of aborting the export or showing a wrong day.

Floating-point columns have two quirks. A Single widened straight to Double brings noise with it, so 0.1f would appear as 0.100000001490116. Going through its round-trip string gives 0.1. NaN and the infinities have no numeric form in an Excel cell, so they become text too.

One consequence is easy to miss. Text in a narrow column simply gets cut off or overflows, but a real date in a column that is too narrow is shown as a row of hash marks. With real dates in place, the default width would make the export look broken, so the columns are fitted to their contents after the values are written. That changes the look of the sheet, and I consider it part of the same job.

Columns typed as something else, including string, bool and object, keep the text format and their values are handed over unchanged. A date that the query already returns as a string therefore remains a string. If that is the case for the first column, it now carries the text format instead of the date format that had no effect on it. Parsing such strings would be guesswork, and the query is the better place to supply a typed column.

The method keeps its public signature and still returns true after writing, so callers compile and behave as before. What differs is the content of the workbook. If something reads these sheets back and expects strings in every cell, it would notice, and that probably deserves a quick check before release. The date text uses the invariant culture, so a regional setting cannot alter it, and that brings in System.Globalization.

A test should export a table with a string "00123", a decimal 1250.50, a DateTime in a column other than the first, a DBNull amount, a long of 1234567890123456789 and the date 1753-01-01. Reading Value2 back should give the string with its zeros, the double 1250.5, a double serial, an empty cell, and two strings. Such a test needs Excel on the machine, so it probably belongs among checks that are run deliberately rather than on every build.

@@ -3,11 +3,13 @@
  * column holding "Y" or "N", and the batch actions scan every data row for "Y" to find their
  * targets. Those targets are the lock-status update on TB_CustBookingSignStatus and the external
  * freight recalculation program. Single-row actions instead read BK_WB_NO from the focused row and
- * pass it to a modal dialog owned by this form. A DataSet-to-Excel export helper and a handler
- * that shows or hides the trailing grid columns after a data load complete the set.
+ * pass it to a modal dialog owned by this form. A DataSet-to-Excel export helper, which writes
+ * numbers and dates as real Excel values, and a handler that shows or hides the trailing grid
+ * columns after a data load complete the set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +21,17 @@
 {
     public partial class FrmARMenu : Form
     {
+        // Excel cell formats used by DataSetToExcel, chosen by the type of each column.
+        private const string ExportTextFormat = "@";
+        private const string ExportDateFormat = "yyyy-MM-dd hh:mm";
+        private const string ExportWholeFormat = "0";
+        private const string ExportNumberFormat = "General";
+        // Excel keeps 15 significant digits, so a longer whole number would lose its last digits.
+        private const decimal ExportMaxWholeNumber = 999999999999999m;
+        // Excel counts a 29 February 1900 that never existed. Its date serials match ToOADate only
+        // from the day after.
+        private static readonly DateTime ExportFirstDate = new DateTime(1900, 3, 1);
+
         private void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             try
@@ -324,6 +337,9 @@
         /// Only the first table of the DataSet is exported. The method returns false without
         /// starting Excel when that table has no rows, and true once the data has been written into
         /// a new workbook.
+        /// The type of each column decides how its cells are stored: numeric columns as numbers,
+        /// DateTime columns as dates, and all other columns as text. Single values that Excel
+        /// cannot hold faithfully are stored as text as well.
         /// </summary>
         public bool DataSetToExcel(DataSet dataSet, bool isShowExcle)
         {
@@ -360,6 +376,10 @@
 
                 excel.Cells[1, colIndex] = dataColumn.ColumnName;
 
+                // The format has to be in place before the values go in. A text cell keeps its
+                // text even when it is given a number or date format later.
+                xSt.get_Range(excel.Cells[2, colIndex], excel.Cells[rowNumber + 1, colIndex]).NumberFormat = GetExportFormat(dataColumn.DataType);
+
             }
 
             // All values are copied into a 2-D array and written in one Value2 assignment. This
@@ -372,24 +392,114 @@
                 for (int j = 0; j < columnNumber; j++)
                 {
 
-                    objData[i, j] = dataTable.Rows[i][j];
+                    objData[i, j] = ToExportValue(dataTable.Rows[i][j], dataTable.Columns[j].DataType);
 
                 }
 
             }
 
             // Example: 3 rows and 4 columns give the block from row 2, column 1 to row 4, column
-            // 4. It is formatted as text ("@") before the values go in, so they are stored as
-            // text.
-            Excel.Range range = xSt.get_Range(excel.Cells[2, 1], excel.Cells[rowNumber + 1, columnNumber]); 
-            range.NumberFormat = "@"; 
+            // 4. Its columns already carry their formats from the loop over the column names.
+            Excel.Range range = xSt.get_Range(excel.Cells[2, 1], excel.Cells[rowNumber + 1, columnNumber]);
             range.Value2 = objData;
 
-            // Only the first data column is then given a date-time display format.
-            xSt.get_Range(excel.Cells[2, 1], excel.Cells[rowNumber + 1, 1]).NumberFormat = "yyyy-MM-dd hh:mm";
+            // A date or number that does not fit its column is shown as "####", so the columns
+            // are widened to their contents.
+            range.EntireColumn.AutoFit();
 
 
             return true;
+        }
+
+        // Returns the Excel cell format for a DataTable column of the given type.
+        private static string GetExportFormat(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.DateTime:
+                    return ExportDateFormat;
+                // "General" would show long whole numbers in scientific notation.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ExportWholeFormat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ExportNumberFormat;
+                default:
+                    return ExportTextFormat;
+            }
+        }
+
+        // Converts one value to what is written into its cell. DBNull and the values of text
+        // columns are passed on unchanged.
+        private static object ToExportValue(object value, Type columnType)
+        {
+            if (value == DBNull.Value)
+            {
+                return value;
+            }
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.DateTime:
+                    return ToExportDate((DateTime)value);
+                case TypeCode.Single:
+                    // The round-trip text avoids widening noise. Example: 0.1f gives 0.1 and not
+                    // 0.100000001490116.
+                    string single = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    return ToExportDouble(double.Parse(single, CultureInfo.InvariantCulture));
+                case TypeCode.Double:
+                    return ToExportDouble((double)value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return ToExportDecimal(Convert.ToDecimal(value));
+                default:
+                    return value;
+            }
+        }
+
+        // The leading apostrophe used below is Excel's text marker and is not displayed.
+        private static object ToExportDate(DateTime date)
+        {
+            if (date < ExportFirstDate)
+            {
+                return "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return date.ToOADate();
+        }
+
+        private static object ToExportDouble(double number)
+        {
+            // Excel has no numeric cell value for NaN or the infinities.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "'" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return number;
+        }
+
+        private static object ToExportDecimal(decimal number)
+        {
+            // Only whole numbers are protected, since they may be keys. A long fraction is a
+            // calculated amount and has to stay a number that can be summed.
+            if (number == decimal.Truncate(number) && Math.Abs(number) > ExportMaxWholeNumber)
+            {
+                return "'" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(number);
         }
 
         private void gridMain_DataSourceChanged(object sender, EventArgs e)
